The online tests only cover well-formed traffic from the other consoles. Nothing checks what happens when the input is odd but plausible. Four such cases are open:

- A is pressed on the sessions screen when no session is listed.
- A second death message arrives for a gamer who is already dead.
- A trigger message names an index the level does not have, or repeats one already taken.
- A teammate's console reports damage against the local player.

Each case could quietly double a score, remove the wrong pickup, echo bogus traffic or kill a player. The tests should pin down that each one is ignored.

The file drives the game through the in-process session. It feeds remote messages with Session.ReceiveMessage and reads outgoing traffic and notifications from mScreen. Every message the tests feed today is one a correct peer would send, in the order it would send it. The exceptions are the damage fed while the local player is dead and the death message naming Id 9, and both cases are already covered. So the edge cases most likely to differ between consoles have no test. These are repeated or stray messages, and a session screen with nothing in it.

On the sessions screen, the test empties AvailableSessions and presses Y. It then checks that Join and the A hint are gone, and that the status reads "Status: 0 sessions found". It never presses A in that state. I press A there and expect three things. The status line stays, the "BXYButtons" hint stays, and "> MultiplayerGameMode" does not appear. The hint row already excludes A, so A should be inert rather than select the first remaining item. The next step of the test presses Y and then A, and joins the re-added session. That step still works unchanged if my A does nothing.

In the deathmatch test, Bravo's death at the hands of Id 1 gives "You killed Bravo" and a LevelScore of 100. A lagging or retrying console could send that same CPlayerDeadMessage twice. I send it again straight away and expect LevelScore to stay at 100 rather than reach 200. The rest of the test builds on that 100. The local death takes it to 75, and the final results list Player1 at 75. So a doubled kill would also break those later checks, and the new assertion says why at the point it happens.

For pickups, the joining test receives TriggerIndex 0 and a clock of 75000 ms. It then checks that "Pickup Ammo" is gone and the time reads 01:15. I also feed three more trigger messages before the wait: TriggerIndex -1, TriggerIndex 99 and a repeated 0. A negative or oversized index must not be used to remove anything, and must not make this console broadcast a CTriggerMessage of its own. So after the wait I expect "Sent to all players: CTriggerMessage" to be absent. The existing ending then does double duty. Walking left still reaches pickup 1 and broadcasts "CTriggerMessage TriggerIndex=1". That is only possible if the stray indexes left pickup 1 in place. I amend the comment there to say so.

In the team test, shooting teammate Bravo already sends no damage message. The receiving side is the gap. If a teammate's console reports damage anyway, the local player should not die from it. I take the local character the same way HostMatch does, through Multiplayer.CharacterManager.LocalCharacter. I then receive two CPlayerDamageMessage hits of 100 from Bravo. That totals 200, which is above both the 100 and 150 limits the deathmatch comment mentions. Under my expectation the player is still alive afterwards. No "CPlayerDeadMessage" is sent and no "Bravo killed you" notification shows. Nothing about the later Charlie kill or the team results changes, because the local player never dies.

I considered putting a stray death message into the team test, such as Bravo killed by Id 1. I rejected it. It would also change how Bravo's own score is shown, and the expected "Score2: 0" line would then rest on rules that test does not exist to pin down. Damage that leaves the player alive touches nothing the results dialog prints. A malformed clock was also an option. But the clock still reads 01:15 after the wait that follows the message, so its expected text would be guesswork. I leave it out.

Examples make the intent concrete. Take a duplicate death message for Bravo. Today the suite does not care whether it scores. With the new check, LevelScore must read 100 after it, not 200. Take TriggerIndex 99 from the host. Today it is never sent. With the new check, it must produce no outgoing trigger message, and pickup 1 must still be there to collect.

All calls are ones the file already makes in the same form: Play, Session.ReceiveMessage, the message constructors and initializers, and the Assert methods. No new import is needed. No existing assertion is loosened or removed. The added checks only narrow what the game may do with input that a correct peer would not send.

@@ -56,6 +56,12 @@
 			Assert.Contains( "Status: 0 sessions found", mScreen );
 			Assert.Contains( "    Back\n    Host\n    Refresh\n    BXYButtons", mScreen );
 			Assert.DoesNotContain( "Join", mScreen );
+			// With nothing listed there is nothing to join, so A is expected to leave the screen,
+			// its hints and the empty status as they are.
+			Play( "A" );
+			Assert.Contains( "Status: 0 sessions found", mScreen );
+			Assert.Contains( "BXYButtons", mScreen );
+			Assert.DoesNotContain( "> MultiplayerGameMode", mScreen );
 
 			Engine.API.SessionManager.AvailableSessions.Add( new CSessionInfo { HostName = "Bravo", Version = 2, Players = 1, MaxPlayers = 6 } );
 			// Refreshing picks up the added session, and A joins it as a non-host.
@@ -86,6 +92,11 @@
 
 			Session.ReceiveMessage( mBravo, new CPlayerDeadMessage( mBravo.Id, 1 ) );
 			Assert.Contains( "Notification: You killed Bravo", Play( "" ) );
+			Assert.Equal( 100, player.LevelScore );
+			// A repeated death message for Bravo, as a lagging console may send, is expected to
+			// score the kill only once.
+			Session.ReceiveMessage( mBravo, new CPlayerDeadMessage( mBravo.Id, 1 ) );
+			Play( "" );
 			Assert.Equal( 100, player.LevelScore );
 
 			// Sixty damage stays below the limit of 100, and a second 60 reaches 120, which kills.
@@ -132,12 +143,19 @@
 
 			Session.ReceiveMessage( host, new CTriggerMessage { TriggerIndex = 0 } );
 			Session.ReceiveMessage( host, new CClockMessage { Clock = TTime.FromMilliseconds( 75000 ) } );
+			// Indexes the level does not have, and a repeat of one already taken, are expected to
+			// be ignored rather than remove a pickup or be echoed to the other consoles.
+			Session.ReceiveMessage( host, new CTriggerMessage { TriggerIndex = -1 } );
+			Session.ReceiveMessage( host, new CTriggerMessage { TriggerIndex = 99 } );
+			Session.ReceiveMessage( host, new CTriggerMessage { TriggerIndex = 0 } );
 			Play( "Wait 2000" );
 			Assert.DoesNotContain( "Pickup Ammo", mScreen );
+			Assert.DoesNotContain( "Sent to all players: CTriggerMessage", mScreen );
 			// A clock message of 75000 ms is expected to read as 01:15.
 			Assert.Contains( "Time: 01:15", mScreen );
 
-			// Walking left is expected to reach pickup 1, which this console then broadcasts.
+			// Walking left is expected to reach pickup 1, which the stray indexes left in place
+			// and which this console then broadcasts.
 			Play( "LeftStick -1 0", "Wait 2000" );
 			Assert.Contains( "Sent to all players: CTriggerMessage TriggerIndex=1", mScreen );
 		}
@@ -159,6 +177,17 @@
 			Assert.DoesNotContain( "CPlayerDamageMessage", Play( "RightTrigger 1" ) );
 			Play( "RightTrigger 0" );
 
+			// This console sends no damage to teammates, so damage reported by teammate Bravo is
+			// not expected at all. Two hits of 100 from Bravo are expected to leave the local
+			// player alive, with no death sent or announced.
+			CLocalCharacter player = (CLocalCharacter) Multiplayer.CharacterManager.LocalCharacter;
+			Session.ReceiveMessage( mBravo, new CPlayerDamageMessage( mBravo.Id, 100, new TVector3( 0, 1.2f, 0 ) ) );
+			Session.ReceiveMessage( mBravo, new CPlayerDamageMessage( mBravo.Id, 100, new TVector3( 0, 1.2f, 0 ) ) );
+			Play( "" );
+			Assert.False( player.IsDead );
+			Assert.DoesNotContain( "CPlayerDeadMessage", mScreen );
+			Assert.DoesNotContain( "Bravo killed you", mScreen );
+
 			IPlayer charlie = Session.AddRemotePlayer( "Charlie" );
 			// This kill of Charlie by Id 1 gives the local player 100, which the team result after
 			// five minutes is expected to show.
